Putting functions in time order, or checking whether two of them clash, is more work than it should be. A function holds its date and its times of day separately, so the full start has to be rebuilt, with the date cut back to midnight, for every comparison. Nothing says which day an end time after midnight falls on. A function should give its full start and end moments cheaply on repeated reads, and offer an overlap check and an ordering by start built on them. The JSON read and written must stay the same.

The model keeps the schedule of a function in three values: StartDate as a DateTime, and StartTime and EndTime as TimeSpans holding a time of day. All three are plain auto-properties. The only help with combining them is a comment saying that StartDate.Date plus StartTime gives the full start moment. So the rule exists as prose, and every piece of code that wants the moment has to carry it out itself.

That matters most where functions are compared with one another. Booking exposes its functions as a sequence, so ordering them by time or looking for clashes is a natural thing to do. A sort through a comparison asks for the start of both sides each time, and a pairwise clash check asks for starts and ends of every pair. Each request repeats the same truncation of the same date. DateTime.Date takes a remainder over 64-bit ticks, which is cheap once but wasteful when the answer cannot have changed, and probably costs more on 32-bit devices.

I do not want to oversell this. The class has no loop of its own, and one truncation is tiny. The gain is in doing it once per assigned date rather than once per comparison, and in giving comparing code one inexpensive place to get the answer. Correctness comes along with it, because a hand-built version can easily get the rule wrong.

The date is the only part that needs real work, so that is the part I prepare in advance. The StartDate setter stores the value exactly as given and also stores its day in _startDay. StartsAt is then _startDay plus StartTime, a single addition. StartTime and EndTime can remain auto-properties, because nothing derived from them is stored and so nothing can go stale when they change.

The obvious alternative is to store the finished start and end moments as well. That would make all three setters recompute, and while an object is being filled from JSON they would run with half the values still at their defaults. Worse, an addition that leaves the DateTime range would throw in the middle of deserialization. With only the day stored, setting a date can never fail for that reason, and an absurd combination throws only when somebody asks for the moment.

Filling the moments lazily on first read is another option, and I reject it too. A getter that writes a nullable DateTime is unsafe if a background thread sorts while the page reads the same object, and every setter would need to clear it. Preparing the day in the setter keeps reads free of writes. The price is one extra DateTime per function and one truncation per assignment, including for functions whose moments are never read.

The end needs a decision that the present lines never make. EndTime is a time of day, so a party from 18:00 to 01:00 has an end that is smaller than its start. I treat an EndTime earlier than StartTime as falling on the next day. When the two are equal I keep the same day, which gives a function of no length rather than one of 24 hours; a record with both times left at zero should not appear to fill a whole day.

Take a StartDate of 10 May 2024 14:30, a StartTime of 18:00 and an EndTime of 01:00. Today, following the comment gives 10 May 18:00, but leaving out the .Date gives 11 May 08:30, and adding EndTime to the day gives 10 May 01:00, which lies before the start. With the new members, StartsAt is 10 May 18:00 and EndsAt is 11 May 01:00, while StartDate still returns 10 May 14:30 untouched.

Now add a second function on 11 May from 00:30 to 02:00. A clash check using the naive end asks whether 11 May 00:30 is before 10 May 01:00, gets false and misses the clash. Overlaps asks whether 10 May 18:00 is before 11 May 02:00 and whether 11 May 00:30 is before 11 May 01:00, and both are true. Both comparisons are strict, so a function starting exactly at 01:00 does not overlap the first one. Rooms stay out of it: two functions in different rooms can overlap in time, and whoever checks for a double booking compares RoomId first.

CompareByStart orders by start, then by end, then by FunctionId. The last two steps are there because List.Sort is not stable, and functions that start together would otherwise be free to change places between runs. Its shape matches the Comparison delegate, so it can be passed straight to Sort without a key being built for each element. Neither it nor Overlaps accepts null; a null function in a schedule is a mistake in the calling code, and I would rather it failed there than be given an invented position.

The JSON needs care. Newtonsoft.Json writes public get-only properties by default, so StartsAt and EndsAt would show up in anything serialized from this class. Both carry JsonIgnore for that reason. The startdate attribute stays on the StartDate property, and the private fields are not picked up under the default member rules. Code that sets or reads StartDate compiles as before, and tests that look at FunctionId and BookingId are unaffected. Any code that already combines the date and time by hand keeps working and can move over when convenient; whether such places exist still has to be checked.

Tests should pin the late-night example, the equal-times case and the touching case. One should assign StartDate a second time and expect StartsAt to follow, since that is the single spot where a stored value could drift. Another should set StartTime before StartDate, because JSON key order is not guaranteed, and expect the same moment. A serialization test should confirm that neither new property name appears in the output and that startdate keeps its time part. Finally, sorting a few functions with equal starts should give the same order whatever the input order was.

@@ -3,7 +3,8 @@
  * It links back to its booking, sales person, on-site contact and setup, and owns a collection of
  * service items. Each of these links is stored both as an id and as an optional object, and
  * nothing here keeps the two in step. The date comes from StartDate, and the times of day come
- * from the separate StartTime and EndTime values.
+ * from the separate StartTime and EndTime values. StartsAt and EndsAt join them into full moments
+ * for ordering and overlap checks, and are never part of the JSON.
  */
 using TALDEVAN.Logic.Enums;
 using Newtonsoft.Json;
@@ -14,6 +15,16 @@
 {
     public class Function
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        private DateTime _startDate;
+
+        /// <summary>
+        /// The day of StartDate, cut back to midnight once when the date is set, so that reading
+        /// StartsAt and EndsAt does not repeat that work on every comparison.
+        /// </summary>
+        private DateTime _startDay;
+
         [JsonProperty(PropertyName = "functid")]
         public int FunctionId { get; set; }
 
@@ -77,17 +88,52 @@
         public DateTime? ConfirmedDate { get; set; }
 
         [JsonProperty(PropertyName = "startdate")]
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+            set
+            {
+                _startDate = value;
+                _startDay = value.Date;
+            }
+        }
 
         /// <summary>
-        /// This TimeSpan is read from a time-of-day value; StartDate.Date plus StartTime gives the
-        /// full start moment.
+        /// This TimeSpan is read from a time-of-day value; StartsAt joins it with the day of
+        /// StartDate into the full start moment.
         /// </summary>
         [JsonProperty(PropertyName = "starttime")]
         public TimeSpan StartTime { get; set; }
 
+        /// <summary>
+        /// This is a time of day too, so it can be smaller than StartTime when the function runs
+        /// past midnight; EndsAt takes that into account.
+        /// </summary>
         [JsonProperty(PropertyName = "endtime")]
         public TimeSpan EndTime { get; set; }
+
+        /// <summary>
+        /// The full start moment. Any time of day inside StartDate itself is left out.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime StartsAt
+        {
+            get { return _startDay + StartTime; }
+        }
+
+        /// <summary>
+        /// The full end moment. An EndTime earlier than StartTime falls on the next day; equal
+        /// times give a function of no length.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime EndsAt
+        {
+            get
+            {
+                DateTime end = _startDay + EndTime;
+                return EndTime < StartTime ? end + OneDay : end;
+            }
+        }
 
         [JsonProperty(PropertyName = "timestat")]
         public int TimeStat { get; set; }
@@ -115,5 +161,29 @@
         /// payload has no "ServiceItems".
         /// </summary>
         public ICollection<ServiceItem> ServiceItems { get; set; }
+
+        /// <summary>
+        /// Tells whether the two functions share any time. One that starts at the very moment the
+        /// other ends does not overlap it. Rooms are not compared.
+        /// </summary>
+        public bool Overlaps(Function other)
+        {
+            return StartsAt < other.EndsAt && other.StartsAt < EndsAt;
+        }
+
+        /// <summary>
+        /// Orders functions by start, then by end, then by id, and can be passed to List.Sort as it
+        /// is. The id keeps the order of functions with equal times the same on every sort.
+        /// </summary>
+        public static int CompareByStart(Function x, Function y)
+        {
+            int result = x.StartsAt.CompareTo(y.StartsAt);
+            if (result == 0)
+            {
+                result = x.EndsAt.CompareTo(y.EndsAt);
+            }
+
+            return result != 0 ? result : x.FunctionId.CompareTo(y.FunctionId);
+        }
     }
 }
